The patient group spells out its rules once per member. The test for whether a segment can start the group is written four times, for PID, NTE, PRT and ARV, and so is the rule that drops empty segment text on output, with three near-identical array loops around it. A correction to either rule has to be repeated in every copy, and a missed copy would treat one segment type differently without any error. State each rule once, and keep the start test's sequence in one readable place. Parsing results, output text and segment order must stay exactly as they are.

This class has two jobs that matter here: deciding whether an incoming segment string can open the patient group, and turning the group back into segment text. Both are written out longhand for each of the four members. CanConsume has four copies of a prefix comparison followed by a required check, and GetER7 has one block for PID and three array blocks that differ only in the property they read.

The rule in CanConsume is subtle enough that I don't want four copies of it. A member that matches answers true. A member that does not match but is required answers false at once. Only a member that is optional and does not match lets the next name be tried. The existing comment explains this at the PID test, yet it governs NTE, PRT and ARV just as much, and a reader has to compare the blocks by eye to be sure that it does.

Each of those blocks also carries its segment name twice, once in StartsWith and once in IsRequired. Nothing ties the two together. If somebody copied the PRT block for a new member and changed only one of the literals, the method would compile and then ask about the required flag of one segment while comparing the text of another. A loop variable used in both calls rules out that mistake.

So I put the four names in a private static array, SEGMENT_ORDER, and have CanConsume walk it. The loop body is the present rule word for word: compute dataMatches, return it if the member is required or matches, otherwise go on. The final return false stays where it is, after the loop, and still covers the case where every member is optional and none of them matches.

Take "PRT|1" with PID, NTE and PRT all optional for the version in use. Today the PID comparison is false and is passed over, the NTE comparison goes the same way, and the PRT comparison is true, so the method returns true. In the loop the first two passes fall through and the third returns true. If PID is required instead, the present code returns false at the very first test, and the loop returns false on its first pass without looking at NTE or PRT.

The comparison itself stays as it is. It remains a StartsWith with StringComparison.OrdinalIgnoreCase, so "arv|1" still matches ARV when the earlier members are optional. A stricter test that also looked for the field separator is conceivable, but it would change which strings are accepted, and that is a separate decision from removing the repetition. The number and order of the IsRequired calls for a given input are the same too, so whatever the lookup does for an unknown version, it does at the same moment as before.

On the writing side the repeated rule is that text which is null or empty is not added to retVal. I move that into one private generic helper, AddSegmentText, which takes the list, an array of segments and a function that produces the text of one segment. The three repeating members are passed straight in. The helper returns early for a null array, and a zero-length array never enters its loop, so together those cover the present condition that the array is not null and has a Length above zero.

I pass a function rather than constrain the type parameter to a common segment base class. The segment types probably share one, but GetER7 only calls their own GetER7(options) directly, and a delegate needs nothing more than that. Func comes from System, which the class already relies on for StringComparison. The cost is three or four small delegates each time a group is written, which I accept for a method that already builds a list and joins strings.

PID is a single value, not an array, so it needs a little care. I keep its null check in GetER7 and wrap it in a one-element array only when it is present. Wrapping it without the check would hand the helper an array holding null, and the delegate would then throw for a group that has no PID, where today that group is simply written without one. A second helper for single segments would avoid the wrapping, but it would bring back a second copy of the empty-text rule.

Suppose PID yields "PID|1", NTE holds two elements yielding "NTE|1" and an empty string, PRT is null and ARV is an empty array. The present code collects "PID|1" and "NTE|1", and the join gives those two with one carriage return between them and none at the end. The new code makes the same four visits in the same order, drops the same empty element and joins the same list. With all four members absent, both give an empty string.

One behaviour I deliberately leave alone is a null element inside one of the arrays. At present the call on that element throws a NullReferenceException, and the delegate does the same at the same point in the loop. Skipping it silently would hide a malformed group and would be a change in results, which is not what is wanted here.

I considered going further and describing each member by a single record holding its name, its reader and its writer, so that reading would loop as well. The reading side does not earn it. ConsumeTextSegmentsForGroup is four assignments, one scalar and three arrays, and it is easier to follow than a table of delegates that assign properties. Its order does have to agree with the name array, though, so its comment should point at SEGMENT_ORDER, and so should the description at the top of the class, which now lists the sequence tested by CanConsume by hand.

The array is initialised as a static field, and static field initialisers run before the body of the static constructor, so it is ready by the time the required map is filled or any instance is used. It is private and carries no field attribute, so the setup that fills the map should probably ignore it, though I still have to confirm that it only considers attributed properties. RESPONSE_ORX_O43 creates a group and calls CanConsume on it, and also processes an array of these groups; the signatures it depends on do not move.

Tests should pin the start rule and the output separately. For the start rule, I want a PID string accepted, a PRT string refused when PID is required, the lower-case spelling accepted, and an unrelated name refused. For the output, I want a group with every member filled to check the sequence PID, NTE, PRT, ARV, one with an element that produces empty text in the middle of an array, one with no PID, and one with nothing set that gives an empty string. All of these should pass on the present code as well, which is what makes them useful for a rewrite that promises identical results.

@@ -1,7 +1,7 @@
 /*
  * Models a patient group for versions 2.8 and 2.8.1 only. It holds a required PID followed by
  * repeating NTE, PRT and ARV segments. CanConsume checks whether the next segment string can start
- * the group, testing PID, NTE, PRT and ARV in that order. ConsumeTextSegmentsForGroup takes the
+ * the group, testing the names in SEGMENT_ORDER in turn. ConsumeTextSegmentsForGroup takes the
  * four members from the shared stack in the same order, and GetER7 writes them back as segment
  * text separated by carriage returns. Per-version required flags live in a static map that the
  * static constructor fills once for this type.
@@ -23,6 +23,12 @@
         /// MAP_OF_SEGMENT_TO_REQUIRED.
         /// </summary>
         static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// The segment names of the group in the order that CanConsume tests them. Reading and
+        /// writing the members follow the same order.
+        /// </summary>
+        private static readonly string[] SEGMENT_ORDER = { "PID", "NTE", "PRT", "ARV" };
 
 		/// <summary>
 		/// Only two versions carry attributes here, so versions before 2.8 have no attribute on
@@ -56,7 +62,8 @@
         internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
         {
                 // The three repeating members use the array helper and the single PID uses the
-                // scalar one. All four read the shared stack in the order that GetER7 writes them.
+                // scalar one. All four read the shared stack in the order that GetER7 writes them,
+                // which is the order listed in SEGMENT_ORDER.
                 PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
 				NTE = PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
 				PRT = PopSegmentParseAndCheckRequiredArray<PRT>(availableData, options, "PRT");
@@ -65,33 +72,17 @@
 
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-			var dataMatches = availableData.StartsWith("PID", StringComparison.OrdinalIgnoreCase);
-			// A required member that does not match ends the test with false. Only optional,
-			// non-matching members let the next prefix be tried. For example, with PID optional,
-			// "PRT|..." passes the PID and NTE tests and returns true at the PRT test.
-			if(IsRequired("PID", options.Version) || dataMatches)
+			foreach(var segmentName in SEGMENT_ORDER)
 			{
-				return dataMatches;
-			}
-
-			dataMatches = availableData.StartsWith("NTE", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("NTE", options.Version) || dataMatches)
-			{
-				return dataMatches;
-			}
-
-			dataMatches = availableData.StartsWith("PRT", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("PRT", options.Version) || dataMatches)
-			{
-				return dataMatches;
-			}
-
-			// ARV is the last candidate. If it is optional and does not match either, the method
-			// returns false below.
-			dataMatches = availableData.StartsWith("ARV", StringComparison.OrdinalIgnoreCase);
-			if(IsRequired("ARV", options.Version) || dataMatches)
-			{
-				return dataMatches;
+				var dataMatches = availableData.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase);
+				// A required member that does not match ends the test with false. Only optional,
+				// non-matching members let the next prefix be tried. For example, with PID and NTE
+				// optional, "PRT|..." passes those two tests and returns true at the PRT test.
+				// If every member is passed over, the method returns false below.
+				if(IsRequired(segmentName, options.Version) || dataMatches)
+				{
+					return dataMatches;
+				}
 			}
 			
 
@@ -118,53 +109,40 @@
         }
 
         /// <summary>
+        /// Adds the text of each segment to the list in array order. A null or empty array adds
+        /// nothing, and a segment that produces empty text is left out.
+        /// </summary>
+        private static void AddSegmentText<T>(List<string> retVal, T[] segments, Func<T, string> getText)
+        {
+			if(segments == null)
+			{
+				return;
+			}
+
+			for(int i=0; i < segments.Length;i++)
+			{
+				var result = getText(segments[i]);
+				if(!string.IsNullOrEmpty(result))
+				{
+					retVal.Add(result);
+				}
+			}
+        }
+
+        /// <summary>
         /// Members are written in declaration order: PID, NTE, PRT, ARV. Null members, empty arrays
         /// and elements that produce empty text are skipped.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             List<string> retVal = new List<string>();
-          	if(this.PID != null)
+			if(this.PID != null)
 			{
-				var result = this.PID.GetER7(options);
-				if(!string.IsNullOrEmpty(result))
-				{
-					retVal.Add(result);
-				}
+				AddSegmentText(retVal, new[] { this.PID }, segment => segment.GetER7(options));
 			}
-			if(this.NTE != null && this.NTE.Length > 0)
-			{
-				for(int i=0; i < this.NTE.Length;i++)
-				{
-					var result = this.NTE[i].GetER7(options);
-					if(!string.IsNullOrEmpty(result))
-					{
-						retVal.Add(result);
-					}
-				}
-			}
-			if(this.PRT != null && this.PRT.Length > 0)
-			{
-				for(int i=0; i < this.PRT.Length;i++)
-				{
-					var result = this.PRT[i].GetER7(options);
-					if(!string.IsNullOrEmpty(result))
-					{
-						retVal.Add(result);
-					}
-				}
-			}
-			if(this.ARV != null && this.ARV.Length > 0)
-			{
-				for(int i=0; i < this.ARV.Length;i++)
-				{
-					var result = this.ARV[i].GetER7(options);
-					if(!string.IsNullOrEmpty(result))
-					{
-						retVal.Add(result);
-					}
-				}
-			}
+			AddSegmentText(retVal, this.NTE, segment => segment.GetER7(options));
+			AddSegmentText(retVal, this.PRT, segment => segment.GetER7(options));
+			AddSegmentText(retVal, this.ARV, segment => segment.GetER7(options));
 
             // The text is joined with carriage returns and has no trailing separator. If nothing
             // was collected the result is an empty string.
